The reticle only behaves well while the gaze rests on something. When the view ray misses every collider, the reticle stays frozen wherever it last hit, so turning toward open sky leaves it hanging off to the side. Its size is also never adjusted: a hit far away makes it look tiny and a close hit makes it look huge. The scale captured at start is stored but never used. The reticle should keep following the gaze when nothing is hit, and keep a steady on-screen size at any distance. The labelling text must stay exactly as it is.

Every frame the script casts a ray forward from `camerafacing`. On a hit it writes a label to GUIHitText and then moves the reticle along the view ray by the hit distance, turning it with `LookAt` plus a 180-degree `Rotate` so its front faces the viewer. On a miss the else branch only sets the text to "Nothing Selected". Nothing moves the reticle, so it stays at the last hit point. After the branch there is a line that assigns `camerafacing.farClipPlane * 0.95f` to `distance`, and nothing reads that value. It looks like the start of a miss placement that was never wired in. The header comment even records the frozen reticle as the intended behaviour.

The second gap is scale. Start saves `transform.localScale` into `originalscale`, but nothing ever uses that field. Because the reticle jumps between near and far surfaces while keeping one world-space size, its apparent size changes with distance. A gaze cursor should read the same size at any depth.

I want one routine that places the reticle, and both branches should call it. It takes a distance, puts the reticle that far along the view ray, turns it toward the camera as the current lines do, and sets its scale. The hit branch passes the hit distance. The miss branch passes the far clip plane times a fraction, which replaces the dead assignment. The current 0.95 becomes a public `missFraction` field with that default, so the miss position matches the old hard-coded intent and can still be tuned in the inspector. I considered copying the three placement lines into the else branch instead. That would duplicate the orientation trick, and the scaling would then have to be written twice as well.

For scaling, multiplying `originalscale` by the raw distance would only look right if the artist had tuned the reticle at exactly one unit from the camera. Instead, Start measures how far the reticle actually sits from `camerafacing` when the scene starts and stores that as `originaldistance`. Later scales are `originalscale * (distance / originaldistance)`, so the reticle looks exactly as it was laid out. If the reticle starts almost on top of the camera, that ratio would explode. So when the measured distance is below `minDistance`, I fall back to 1.0.

The placement distance needs bounds. A hit reported at zero or nearly zero distance, for example with the camera inside a collider, would shrink the reticle to nothing. It would also put the reticle in front of the near plane, where it is not drawn. So the lower bound is the larger of `minDistance` (0.1 by default) and `camerafacing.nearClipPlane`. A hit beyond the far plane would place a reticle that gets clipped away, so the upper bound is `missFraction` of the far plane. That is the same spot a miss uses. If a strange camera setup makes the upper bound smaller than the lower one, I take the larger of the two as the ceiling so `Mathf.Clamp` never gets an inverted range.

I also add `scaleWithDistance`, defaulting to true. It lets a scene opt out and keep `originalscale` at every distance. In that case the scale is written back to `originalscale` every frame, so switching the flag off at runtime restores the size immediately.

Some example values. Say the reticle starts 2 units in front of the camera with a scale of 0.1, and the far plane is 1000. Today a hit at 10 units moves it to 10 units and leaves the scale at 0.1, so it looks five times smaller than designed. With the new lines it moves to 10 units and gets a scale of 0.1 × 10 / 2 = 0.5, which looks the same as at start. Now turn to empty sky. Today the reticle stays at the old 10-unit point and scale. With the new lines it moves to 950 units along the view ray and gets a scale of 0.1 × 950 / 2 = 47.5, so it stays centred in view at its usual apparent size. A hit at 0.01 units is raised to the near-plane bound, 0.3 with the default near plane, instead of vanishing.

The labelling stays untouched. The raw collider name is still written first, the menuGrid matches still override it, and a miss still shows "Nothing Selected". `oldbut` is still set from the collider name. Only where the reticle sits, how it is turned and how big it is change. One thing a caller would notice is that a hit farther than `missFraction` of the far plane now puts the reticle at that fraction rather than at the hit itself. Since the old position was clipped or right at the plane's edge anyway, I think that is acceptable. The script is still built by name as "reticle", and no public field is renamed. The three new public fields have defaults, so existing scenes keep working without inspector changes.

Two comments have to be fixed. The header must no longer say the reticle keeps its last position on a miss; it should describe the floating and the distance scaling. The comment above the placement code moves onto the new routine, where the LookAt-and-turn explanation still holds. The else-branch comment gains a note that the reticle keeps following the gaze.

A test built through the reticle host should check three things. After a hit at a known distance, the scale divided by that distance matches `originalscale` divided by the starting distance. After a miss, the reticle lies on the camera's forward ray at `farClipPlane * missFraction`. With `scaleWithDistance` off, the scale equals `originalscale` exactly. It is also worth confirming that the label text for a miss is still "Nothing Selected".

@@ -2,7 +2,10 @@
  * Labels what the camera is looking at. Each frame a forward ray from the camera picks the nearest
  * collider, and the reticle moves onto that point facing the viewer. The GUIHitText object then
  * shows either a readable label for known menuGrid names or the raw collider name. When the ray
- * hits nothing, the text reads "Nothing Selected" and the reticle keeps its last position.
+ * hits nothing, the text reads "Nothing Selected" and the reticle floats along the view ray at
+ * missFraction of the far clip plane, so it keeps following the gaze instead of staying behind.
+ * In both cases the reticle is scaled in proportion to its distance from the camera, so it keeps
+ * the apparent size it had in the scene at start.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public GameObject toggmem;
     public GameObject mov360;
     Vector3 originalscale;
+    float originaldistance;
+    // Fraction of the far clip plane at which the reticle floats when the ray hits nothing.
+    public float missFraction = 0.95f;
+    // Closest the reticle is placed to the camera, so a hit at zero distance does not shrink it away.
+    public float minDistance = 0.1f;
+    // When false the reticle keeps its original scale at every distance.
+    public bool scaleWithDistance = true;
     public TextMesh texm;
     int zw = 1;
     int psw = 1;
@@ -32,6 +42,13 @@
          qd = GameObject.Find("Quad");
          mnu = GameObject.Find("menuGrid");
         originalscale = transform.localScale;
+        // The distance the reticle was placed at in the scene is the one at which originalscale
+        // looks right; later scales are relative to it.
+        originaldistance = Vector3.Distance(camerafacing.transform.position, transform.position);
+        if (originaldistance < minDistance)
+        {
+            originaldistance = 1.0f;
+        }
         oldbut = "start";
         sw = 0;
         tsw = 1;
@@ -78,18 +95,41 @@
             {
                 GameObject.Find("GUIHitText").GetComponent<GUIText>().text = "Bush #3";
             }
-            // Moves the reticle to the hit distance along the view ray; LookAt and the 180-degree
-            // turn leave its front facing the camera.
-            transform.position = camerafacing.transform.position + camerafacing.transform.rotation * Vector3.forward * distance;
-            transform.LookAt(camerafacing.transform.position);
-            transform.Rotate(0, 180, 0);
+            // Moves the reticle to the hit distance along the view ray, facing the camera and
+            // scaled for that distance.
+            PlaceReticle(distance);
         }
         else
         {
-            // Shown on every frame the ray misses all colliders.
+            // Shown on every frame the ray misses all colliders; the reticle keeps following the
+            // gaze at a fixed fraction of the far clip plane.
             GameObject.Find("GUIHitText").GetComponent<GUIText>().text = "Nothing Selected";
+            distance = camerafacing.farClipPlane * missFraction;
+            PlaceReticle(distance);
         }
-        distance = camerafacing.farClipPlane * 0.95f;
+    }
+
+    // Puts the reticle distance units along the camera's view ray; LookAt and the 180-degree
+    // turn leave its front facing the camera. The distance is kept between the near limit and
+    // missFraction of the far clip plane so the reticle is neither lost in front of the near
+    // plane nor clipped away behind the far plane, and the scale grows with it so the reticle
+    // keeps the apparent size it had at start.
+    void PlaceReticle(float distance)
+    {
+        float lower = Mathf.Max(minDistance, camerafacing.nearClipPlane);
+        float upper = Mathf.Max(lower, camerafacing.farClipPlane * missFraction);
+        distance = Mathf.Clamp(distance, lower, upper);
+        transform.position = camerafacing.transform.position + camerafacing.transform.rotation * Vector3.forward * distance;
+        transform.LookAt(camerafacing.transform.position);
+        transform.Rotate(0, 180, 0);
+        if (scaleWithDistance)
+        {
+            transform.localScale = originalscale * (distance / originaldistance);
+        }
+        else
+        {
+            transform.localScale = originalscale;
+        }
        
        
     }
